The code that narrows a module's temperature-unit parameter is harder to follow than it needs to be. One method looks up the range for the changed parameter's value, searches every configuration record for the unit parameter and applies the result, all nested together. The search relies on a flag and keeps walking the remaining records after it has its answer. Please simplify this so each step reads on its own and the search ends at the first match. The same parameter must be chosen, with the same allowed values and fallback value, and callers should need no changes.

The work in SetAllowedTemperatureUnits falls into three steps. It finds the assignment whose channels contain the changed parameter, it finds the range that belongs to the changed parameter's current value, and it finds the module parameter that holds the temperature unit. Only when all three exist does it call SetAllowedTemperatureValues. The first step is a single FirstOrDefault call. The other two are written out in place, and they account for nearly all of the method's length and nesting.

The awkwardness shows first in the declarations. parameterTemperatureUnit and parameterSet are declared right after the assignment lookup, then comes the range block, and the two variables are first used inside the later loops. A reader has to carry both past unrelated code. parameterSet also adds no information beyond parameterTemperatureUnit: it becomes true in the same branch that stores the parameter, so it exists purely to stop a later match from overwriting the first one.

The loops pay for that flag as well. Once a match is stored, both foreach loops carry on through the rest of the current record and every record after it, and the only thing done for each remaining parameter is to evaluate !parameterSet and move on. The existing comment admits this by saying that later matches are visited but ignored. The cost is probably small for a normal module, so I treat this as a matter of clarity, not speed. The intent is "give me the first one", and a return statement says that directly.

So I move the search into a private helper, FindTemperatureUnitParameter, which returns from inside the inner loop on the first hit and returns null after both loops finish. The flag disappears, and parameterTemperatureUnit is declared where it receives its value, directly above the null check that uses it. The range lookup becomes FindSelectedRange, which returns null when Ranges is null or when the value is not one of its keys. The caller already treats a null range as a reason to do nothing, so that contract fits the check that is there.

I consider writing the search as one LINQ chain, since the assignment lookup next to it already uses FirstOrDefault. The loops name their element types explicitly, though, as ConfigurationRecord and ModuleParameter, and a foreach with an explicit type will silently cast if the collection is typed more loosely. A SelectMany over those collections would need me to check their declared types, and perhaps to add Cast calls. Keeping the foreach statements retains exactly the conversions that happen now, and an early return is just as easy to read. A break would not be enough, because it leaves only the inner loop.

Take a module with two records, where the first holds parameters with text ids "A" and "U1", the second holds another parameter with text id "U1", and the assignment's TemperatureUnits contains only "U1". At present the loops reject "A", store the first "U1" and set parameterSet, then visit the parameter in the second record and skip it because the flag is true. With the helper, "A" is rejected and the first "U1" is returned at once; the second record is never opened. Both ways hand the same parameter to SetAllowedTemperatureValues. If nothing matches, both ways end with null and that call does not happen.

There is one observable difference in principle. If a record after the match were null, the present loop would fail when it reads Parameters on it, while the helper would already have returned. Likewise, a collection that does work while being enumerated would be enumerated less far. I expect neither situation in a properly loaded module, and stopping at the first match is the point of the request, so I accept this. Anything wrong before the match still fails as it does now.

For the range, the conversion has to stay where it is in the sequence: after the assignment lookup and only when Ranges is not null. Convert.ToInt32 throws on text such as "abc", and that must keep happening whether or not an assignment was found, so I call FindSelectedRange unconditionally instead of hiding it behind the assignment check. With ranges keyed 0 and 2, a value of "2" yields the range under key 2, and a value of "1" leaves the out argument null, both before and after. The comment about the failing conversion moves along with the code, reworded because it is now the helper's result that is null and no longer the method that stops.

The test for whether the current value is still permitted deserves the same treatment. It filters with Where, asks Any and compares the outcome with false, which is three steps for one negated question. Any accepts the predicate itself, so !Any(...) expresses it directly. With limited values "0" and "2" and a current value of "1", neither form finds a match and both enter the branch that moves the value to the first permitted one. With a current value of "2", both find it and leave the value alone. I leave the FirstOrDefault assignment in that branch as it is, and the order in which LimitedAllowedValues and HasLimitedAllowedValues are set stays too, because something may well react to those setters.

Outside the class nothing has to move. ParameterViewModel calls SetAllowedTemperatureUnits with its module and parameter, and that signature is untouched; both helpers are private. The summary at the top of the file says the method picks the first matching parameter, which remains correct, but I word it as stopping at that parameter so that it also describes the shorter search.

Tests should pin the outcomes, not the helpers. The most useful one has matching unit parameters in two different records and checks that only the first is restricted. Others should cover a module with no matching text id, a changed parameter whose Ranges is null, a value that is not a key, and a value that cannot be converted and must still throw. A last pair should check that a current value outside the permitted set moves to the first permitted entry, while a permitted one stays put.

@@ -2,7 +2,7 @@
  * Narrows the allowed values of a module's temperature-unit parameter after a channel-mode
  * parameter changes. SetAllowedTemperatureUnits finds the parameter assignment whose channels
  * contain the changed parameter and the range keyed by the changed parameter's integer value. It
- * then picks the first module parameter whose text id is one of that assignment's temperature
+ * then stops at the first module parameter whose text id is one of that assignment's temperature
  * units. SetAllowedTemperatureValues filters that parameter's allowed values against the range
  * keys. Nothing changes when the range manager, its assignments, the matching assignment, the
  * range or the unit parameter is missing.
@@ -32,32 +32,11 @@
             if(RangeParser != null && RangeParser.ParameterAssignments != null)
             {
                 IParameterAssignment channelModeAssignment = RangeParser.ParameterAssignments.Assignments.Values.FirstOrDefault(p => p.Channels.ContainsParameter(changedParameter));
-                ModuleParameter parameterTemperatureUnit = null;
-                bool parameterSet = false;
-                IValueItemRange range = null;
-                if(changedParameter.Ranges != null)
-                {
-                    // The value must be convertible by Convert.ToInt32, or this throws. A value
-                    // that is not a key of Ranges leaves range null, and the method then stops.
-                    int value = Convert.ToInt32(changedParameter.Value);
-                    changedParameter.Ranges.TryGetValue(value, out range);
-                }
+                IValueItemRange range = FindSelectedRange(changedParameter);
 
                 if (channelModeAssignment != null && range != null)
                 {
-                    // The parameterSet flag keeps the first matching parameter found across all
-                    // records. Later matches are still visited but ignored.
-                    foreach (ConfigurationRecord configRecord in module.ConfigurationRecords.Records)
-                    {
-                        foreach (ModuleParameter parameter in configRecord.Parameters)
-                        {
-                            if (!parameterSet && channelModeAssignment.TemperatureUnits.Contains(parameter.TextId))
-                            {
-                                parameterTemperatureUnit = parameter;
-                                parameterSet = true;
-                            }
-                        }
-                    }
+                    ModuleParameter parameterTemperatureUnit = FindTemperatureUnitParameter(module, channelModeAssignment);
 
                     if (parameterTemperatureUnit != null)
                     {
@@ -65,6 +44,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the range that belongs to the current value of the changed parameter, or null
+        /// when the parameter has no ranges or none for that value.
+        /// </summary>
+        private static IValueItemRange FindSelectedRange(ModuleParameter changedParameter)
+        {
+            IValueItemRange range = null;
+            if (changedParameter.Ranges != null)
+            {
+                // The value must be convertible by Convert.ToInt32, or this throws. A value
+                // that is not a key of Ranges leaves the result null.
+                int value = Convert.ToInt32(changedParameter.Value);
+                changedParameter.Ranges.TryGetValue(value, out range);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the first parameter across all records whose text id is one of the
+        /// assignment's temperature units, or null when there is none.
+        /// </summary>
+        private static ModuleParameter FindTemperatureUnitParameter(IModule module, IParameterAssignment assignment)
+        {
+            foreach (ConfigurationRecord configRecord in module.ConfigurationRecords.Records)
+            {
+                foreach (ModuleParameter parameter in configRecord.Parameters)
+                {
+                    if (assignment.TemperatureUnits.Contains(parameter.TextId))
+                    {
+                        return parameter;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
                 temperatureParameter.HasLimitedAllowedValues = true;
                 // When the current value is no longer allowed, it moves to the first permitted
                 // value.
-                if (temperatureParameter.LimitedAllowedValues.Where(p => p.Value == temperatureParameter.Value.ToString()).Any() == false)
+                if (!temperatureParameter.LimitedAllowedValues.Any(p => p.Value == temperatureParameter.Value.ToString()))
                 {
                     // localValues is non-empty in this branch, so FirstOrDefault yields a real
                     // entry rather than a default pair.
